Exporting to .doc through the soffice converter is fragile. SOFFICE_PATH matches nothing when it names the executable, although our own error message asks for exactly that. An install reachable only through PATH is ignored. On Windows the throwaway profile address is malformed, and a converter that prints a lot can stall until the timeout. When a conversion fails, the error carries too little to act on.

Make this route dependable: accept the executable or its folder, try PATH last, and have failure and timeout errors include what the converter printed, plus its exit code when no .doc appears.

The converter route has several weak points, and they share one effect: a machine with a perfectly good soffice install either reports no converter or fails in a way that explains nothing. I want to treat the route as a whole, from finding the executable to reporting its result, because fixing only the lookup would send more users into the fragile part that follows.

The lookup comes first. ResolveSoffice splits SOFFICE_PATH and appends the executable name to every non-blank entry, so each entry can only ever be a directory. Yet the exception thrown when nothing is found tells the user to set the variable to its soffice executable. Someone who follows that advice to the letter gets the same exception again. The comment above the method even admits that pointing at the file matches nothing.

Take SOFFICE_PATH set to /opt/office/program/soffice on Linux, with that file present and no install at the fixed paths. Today the only candidate from the variable is /opt/office/program/soffice/soffice, which does not exist, so the result is null. With the new lines the entry itself becomes the first candidate, File.Exists accepts it, and the method returns /opt/office/program/soffice. Set to /opt/office/program instead, the entry fails the check because it is a directory, and the second candidate with the name appended matches, which is what happens today.

I could have corrected the message to ask for a directory and left the lookup alone. That would be smaller, but the variable reads naturally either way, and anyone who has already followed the present wording would still be stuck. Accepting both forms costs one more candidate per entry. The message then only needs to add that the folder holding the executable is fine as well.

One consequence deserves stating. If SOFFICE_PATH names an executable and a fixed install also exists, today the fixed install quietly wins because the variable matches nothing. Afterwards the named executable wins, which is clearly what the setting is for. An entry that names some unrelated file is now picked up too, and starting it will probably fail. I accept that, since it is an explicit setting, and guessing which file names are legitimate would shut out wrapper scripts.

PATH is the other gap. Beyond the variable, only two fixed locations are tried, so an install under another prefix is invisible even when soffice runs from a shell. I put the PATH directories after the fixed paths, so a PATH entry never displaces an executable that a machine resolves through SOFFICE_PATH directories or a fixed path today. Relative PATH entries are skipped, because their meaning shifts with the working directory of the host process. Both variables need the same splitting and blank filtering, so that moves into one small helper.

The profile argument is next. It glues file:// onto the path after turning backslashes into slashes. On Linux a rooted path brings its own leading slash and the result is sound. On Windows a tempRoot of C:\Temp\job gives file://C:/Temp/job/profile, where the drive letter sits in the host position. Going through Uri after Path.GetFullPath gives file:///C:/Temp/job/profile. It also escapes spaces and makes a relative temporary root absolute, which plain concatenation cannot do.

I considered simply adding a third slash on Windows. That repairs the drive letter but leaves spaces and relative roots as they are, and it puts a platform branch where the standard library already knows the rules. The full path is needed because Uri rejects a relative string when it is built this way.

Then there is the process itself. Both streams are redirected, but nothing reads them until WaitForExit(120_000) returns. If the converter writes more than the pipe can hold, it blocks on the write, we block on its exit, and two minutes later it is killed and reported as a timeout although it was never slow. Starting both reads immediately after the process starts removes that circular wait. Dropping the redirection would avoid the stall too, but it would lose the one piece of evidence we have when no file appears.

I prefer two ReadToEndAsync tasks to line events. Events would need a shared buffer with locking and a further wait for the last lines to be delivered, while the tasks hand over one string each. The remaining risk is a helper process that inherited the pipes and keeps them open after its parent has gone. An unbounded wait there would trade one hang for another, so after the exit I allow five seconds for the reads and leave out whatever has not finished by then. The conversion limit stays at 120 seconds and simply gets a name.

Failure reporting improves with the same data. At present the missing-file exception appends standard error only, so anything printed to standard output is lost, and the exit code never shows. If the converter exits with 1 and prints only "cannot load" to standard output, today's text ends right after "Conversion produced no .doc: ". Afterwards it reads "Conversion produced no .doc: exit code 1; cannot load". When both streams are silent, the text says there was no converter output, which is at least a definite statement.

The timeout exception keeps its present sentence and gains the printed text after it. Reading that text after the kill works because the pipes normally close once the process tree is gone, and the same five-second bound covers the case where they do not. Error codes stay the same in both cases, so code that branches on EngineFailed is unaffected. Only something that compares the complete message would notice.

I deliberately do not turn a non-zero exit code into a failure of its own. Today the presence of the .doc decides, and a converter that produces the file but exits with a complaint counts as success. Changing that could break exports that work now, so the code is reported and never judged, and the comment on the new method says as much.

Tests can pin the lookup with a temporary directory holding an empty file of the platform's executable name: the variable set to the file, to its directory, to a blank entry followed by the directory, and left unset with the directory on PATH. The last case needs a machine without a fixed install, since those paths come first. For the process side, a small stand-in script as the converter is enough. One variant prints a few megabytes before writing its output and should finish well inside the limit. Another prints to standard output, exits with 3 and writes nothing, and the message should then contain both the code and the text. A profile path with a space should arrive as an escaped file URL.

@@ -14,10 +14,19 @@
 {
     private readonly DocxWriter _docx = new();
     /// <summary>
-    /// Resolved once per writer instance, so an install or SOFFICE_PATH change after construction
-    /// is not seen by that instance.
+    /// Resolved once per writer instance, so an install or a SOFFICE_PATH or PATH change after
+    /// construction is not seen by that instance.
     /// </summary>
     private readonly string? _soffice = ResolveSoffice();
+
+    /// <summary>How long one conversion may run before it is killed, in milliseconds.</summary>
+    private const int _ConverterTimeoutMs = 120_000;
+
+    /// <summary>
+    /// How long to wait for the output pipes to close once the converter is gone, in milliseconds.
+    /// A helper process that inherited them can hold them open for longer.
+    /// </summary>
+    private const int _OutputDrainMs = 5_000;
 
     /// <summary>
     /// Gets the output format written by this writer.
@@ -60,7 +69,7 @@
             {
                 throw new EngineException(
                     ErrorCode.DocConversionUnavailable,
-                    "No .doc converter found. Install LibreOffice (or set the SOFFICE_PATH environment variable to its soffice executable).");
+                    "No .doc converter found. Install LibreOffice (or set the SOFFICE_PATH environment variable to its soffice executable or the folder holding it).");
             }
 
             return [outputPath];
@@ -85,22 +94,19 @@
             RedirectStandardError = true,
             UseShellExecute = false,
             ArgumentList = {
-                "-env:UserInstallation=file://" + Path.Combine(tempRoot, "profile").Replace('\\', '/'),
+                "-env:UserInstallation=" + _ToFileUrl(Path.Combine(tempRoot, "profile")),
                 "--headless", "--convert-to", "doc", "--outdir", tempRoot, docxPath
             }
         };
         // UserInstallation points LibreOffice at a throwaway profile under the temp root, removed
         // with it.
-        using var proc = Process.Start(info) ?? throw new EngineException(ErrorCode.EngineFailed, "Could not start the document converter.");
-        // Output is redirected but read only after exit; a converter that fills its output pipe
-        // could block until this 120-second timeout kills it.
-        if (!proc.WaitForExit(120_000)) { proc.Kill(entireProcessTree: true); throw new EngineException(ErrorCode.EngineFailed, "Document conversion timed out."); }
+        var (exitCode, output) = _RunConverter(info);
 
         // LibreOffice names its output after the input file inside --outdir, which is the
         // directory already holding the .docx.
         var converted = Path.ChangeExtension(docxPath, ".doc");
         if (!File.Exists(converted))
-            throw new EngineException(ErrorCode.EngineFailed, "Conversion produced no .doc: " + proc.StandardError.ReadToEnd());
+            throw new EngineException(ErrorCode.EngineFailed, $"Conversion produced no .doc: exit code {exitCode}; {output}");
         // overwrite: true replaces an existing output.
         File.Copy(converted, outputPath, overwrite: true);
     }
@@ -129,21 +135,81 @@
         }
     }
 
+    /// <summary>
+    /// Runs the converter to its end and returns its exit code with the text it printed. The exit
+    /// code is reported rather than judged: the caller goes by whether the output file exists.
+    /// </summary>
+    private static (int ExitCode, string Output) _RunConverter(ProcessStartInfo info)
+    {
+        using var proc = Process.Start(info) ?? throw new EngineException(ErrorCode.EngineFailed, "Could not start the document converter.");
+        // Both pipes are read while the converter runs, so it never blocks on a full one.
+        var stdout = proc.StandardOutput.ReadToEndAsync();
+        var stderr = proc.StandardError.ReadToEndAsync();
+
+        var exited = proc.WaitForExit(_ConverterTimeoutMs);
+        if (!exited) proc.Kill(entireProcessTree: true);
+
+        // Bounded, because a surviving helper process may still hold the pipes open.
+        Task.WaitAll(new Task[] { stdout, stderr }, _OutputDrainMs);
+        var output = _DescribeOutput(stderr, stdout);
+
+        if (!exited)
+            throw new EngineException(ErrorCode.EngineFailed, "Document conversion timed out. " + output);
+
+        return (proc.ExitCode, output);
+    }
+
+    /// <summary>
+    /// Joins the finished, non-blank streams in the given order; a read still pending is left out.
+    /// </summary>
+    private static string _DescribeOutput(params Task<string>[] streams)
+    {
+        var texts = streams
+            .Where(stream => stream.IsCompletedSuccessfully)
+            .Select(stream => stream.Result.Trim())
+            .Where(text => text.Length > 0)
+            .ToList();
+        return texts.Count > 0 ? string.Join(Environment.NewLine, texts) : "(no converter output)";
+    }
+
+    /// <summary>
+    /// Turns a path into an absolute file URL, with the third slash before a drive letter and
+    /// with spaces escaped.
+    /// </summary>
+    private static string _ToFileUrl(string path) => new Uri(Path.GetFullPath(path)).AbsoluteUri;
+
     private static bool _WordAutomationAvailable =>
         OperatingSystem.IsWindows() && Type.GetTypeFromProgID("Word.Application") is not null;
 
     /// <summary>
-    /// Each SOFFICE_PATH entry is treated as a directory and gets the platform's executable name
-    /// appended, so pointing it at the executable file itself matches nothing. Blank entries are
-    /// skipped, so an unset variable falls through to the two fixed install paths.
+    /// Each SOFFICE_PATH entry may be the executable itself or the directory holding it. Blank
+    /// entries are skipped, so an unset variable falls through to the two fixed install paths and
+    /// then to the PATH directories. PATH comes last so that it never displaces an install found
+    /// in one of the other places.
     /// </summary>
     private static string? ResolveSoffice()
     {
+        var executable = OperatingSystem.IsWindows() ? "soffice.exe" : "soffice";
         var candidates = new List<string>();
-        foreach (var dir in (Environment.GetEnvironmentVariable("SOFFICE_PATH") ?? string.Empty).Split(Path.PathSeparator))
-            if (!string.IsNullOrWhiteSpace(dir)) candidates.Add(Path.Combine(dir, OperatingSystem.IsWindows() ? "soffice.exe" : "soffice"));
+        foreach (var entry in _SplitPathVariable("SOFFICE_PATH"))
+        {
+            // File.Exists is false for a directory, so an entry matches in one form at most.
+            candidates.Add(entry);
+            candidates.Add(Path.Combine(entry, executable));
+        }
         candidates.Add(@"C:\Program Files\LibreOffice\program\soffice.exe");
         candidates.Add("/usr/bin/soffice");
+        foreach (var dir in _SplitPathVariable("PATH"))
+        {
+            // A relative entry would depend on the working directory of the host process.
+            if (Path.IsPathFullyQualified(dir)) candidates.Add(Path.Combine(dir, executable));
+        }
         return candidates.FirstOrDefault(File.Exists);
     }
+
+    /// <summary>Returns the non-blank entries of a path-list environment variable, in order.</summary>
+    private static IEnumerable<string> _SplitPathVariable(string name) =>
+        (Environment.GetEnvironmentVariable(name) ?? string.Empty)
+            .Split(Path.PathSeparator)
+            .Where(entry => !string.IsNullOrWhiteSpace(entry));
 }
